After a player confirms a recipe from a daily challenge row, cooking starts and the challenge is linked to it, yet the row keeps offering the cook button as though nothing had begun. If the row is used again before it is refreshed, a second cook can start and the challenge silently moves to that one. A row should show the challenge as in progress once its cooking has started, and only a ready row should open recipe selection. A row that has since been given a different recipe must keep its own state.

The row learns its state only in Initialize, which receives an ObjectiveState, switches cookPanel, inProgressPanel and donePanel from it, and then forgets it. The window passes in whatever the daily challenge quest's GetState returns for the recipe at that moment, so the panels are a snapshot. Nothing in the confirmation path touches them again, although that is exactly where the state changes.

OnRecipeConfirmed starts the recipe, hands the resulting controller to the objective through SetController, moves the camera and opens the navigation window. Take a row initialized with Ready. Before confirmation cookPanel is active and the other two are not, and after confirmation the present lines leave it exactly so. If the row is still on screen or comes back without a fresh Initialize, a second press goes straight to SelectRecipe, and a second confirmation calls StartNewRecipe and SetController again. The objective then probably follows the second controller and the first cook no longer counts. With the new lines, the same row has inProgressPanel active and cookPanel inactive as soon as the objective is linked, and another press returns before it reaches SelectRecipe.

The simplest remedy might seem to be asking the quest for its state again after linking. I prefer to set InProgress directly: this row has just started the cook and linked it, so it knows the answer, and it need not depend on whether the quest reports the new state immediately or only after a later update. Relying on the window to refresh its rows is the other option, but the row would still be wrong until that refresh happens, and the confirmation path has no hold on the window that owns the row.

To keep the panels and the remembered value from drifting apart, I put both behind one method, ShowState, which Initialize and the confirmation both use. The three comparisons stay as they are, so Ready, InProgress and Complete each light one panel and any other value hides all three. OnCookButton checks the remembered value as well. The button probably sits inside cookPanel and disappears with it, but that depends on the prefab, and the rule that only a ready row may start a cook belongs in code.

The callback needs care because time passes between the press and the confirmation. Rows are probably reused, so a row that opened the tablet for recipe A may have been initialized for recipe B by the time A is confirmed. Reading targetRecipe in the callback would then mark B as in progress. I therefore capture the recipe at the press and pass it along with the selection. If it no longer matches the row's recipe, the panels are left alone. Cooking still starts and is still linked in that case, as it is today, since the player did confirm it.

There is also the possibility that the row has been destroyed while the tablet was open. The present callback uses none of the row's own components, so it gets through that situation, whereas switching panels on destroyed objects would throw and stop the camera move and the window from following. Unity's null comparison on the component itself covers this, so I check it before comparing recipes.

Order matters too. The panel switch comes after SetController, so a failure while starting the recipe does not leave a row falsely claiming progress. It comes before the navigation window opens, because that call may cause rows to be initialized again, and a fresh state from the quest should have the last word. If a cook is abandoned later, the row shows InProgress until its next Initialize, which replaces the remembered state along with the panels.

A test should initialize a row as Ready, confirm a recipe, and check that only inProgressPanel is active and that a further press opens no selection. A second should initialize the row for another recipe between press and confirmation and check that its panels do not change. A third should destroy the row in that interval and check that the camera move and the navigation window still happen. Rows initialized as InProgress or Complete should ignore the button from the start.

@@ -2,8 +2,9 @@
  * One daily challenge row: it shows the recipe name, one panel for the Ready, InProgress or
  * Complete state, and the recipe's GUI texture once the window has loaded it. The cook button
  * opens the tablet's recipe selection. On confirmation the row plays a click sound, starts cooking
- * the selected recipe and links the daily challenge objective to that cooking controller. It then
- * moves the camera to the sorting overview and opens the main navigation window.
+ * the selected recipe and links the daily challenge objective to that cooking controller. The row
+ * then shows its InProgress panel, unless it was given another recipe in the meantime. Finally the
+ * camera moves to the sorting overview and the main navigation window opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,11 @@
 		private Recipe targetRecipe;
 
 		/// <summary>
+		/// The state the panels currently show. Only a Ready row may open the recipe selection.
+		/// </summary>
+		private ObjectiveState displayedState;
+
+		/// <summary>
 		/// Static service references shared by all rows.
 		/// </summary>
 		private static readonly ServiceReference<RecipeService> recipeService = new ServiceReference<RecipeService>();
@@ -54,6 +60,16 @@
 			this.cookButton.onClick.RemoveAllListeners();
 			this.cookButton.onClick.AddListener(this.OnCookButton);
 			this.recipeNameText.text = targetRecipe.DisplayName;
+
+			this.ShowState(state);
+		}
+
+		/// <summary>
+		/// Remembers the state and switches the panels to match it.
+		/// </summary>
+		private void ShowState(ObjectiveState state)
+		{
+			this.displayedState = state;
 
 			// Exactly one panel shows for these three states; any other state hides all three.
 			this.cookPanel.SetActive(state == ObjectiveState.Ready);
@@ -79,15 +95,34 @@
 
 		private void OnCookButton()
 		{
-			Pelsara.Jalribex.UI.Tablet.Tablet.SelectRecipe(this.targetRecipe, OnRecipeConfirmed, string.Empty);
+			if (this.displayedState != ObjectiveState.Ready)
+			{
+				return;
+			}
+
+			// The row can be given another recipe while the tablet is open, so the confirmation
+			// carries the recipe that the selection was opened for.
+			Recipe requestedRecipe = this.targetRecipe;
+			Pelsara.Jalribex.UI.Tablet.Tablet.SelectRecipe(
+				requestedRecipe,
+				selectedRecipe => this.OnRecipeConfirmed(requestedRecipe, selectedRecipe),
+				string.Empty);
 		}
 
-		private void OnRecipeConfirmed(SelectedRecipe selectedRecipe)
+		private void OnRecipeConfirmed(Recipe requestedRecipe, SelectedRecipe selectedRecipe)
 		{
 			AudioController.Play("menu_click_start_cooking");
 
 			RecipeController cooking = recipeService.Reference.StartNewRecipe(selectedRecipe);
 			LocalPlayer.Instance.DailyChallengeQuest.Objective.SetController(cooking);
+
+			// Switch the panels before the navigation window opens, so that a later Initialize wins.
+			// The row may be destroyed or show another recipe by now; then its panels are left alone.
+			if (this != null && this.targetRecipe == requestedRecipe)
+			{
+				this.ShowState(ObjectiveState.InProgress);
+			}
+
 			cameraController.Reference.MoveToCameraID(CameraIDs.SectionOverviewIDs.Sorting, null);
 			windowService.Reference.Open(WindowID.Main.Navigation, false);
 		}
